In the address dialog, a ctS05 counter goes only with the dtGeneral display, yet that pairing is applied just once, when the counter type is set. If the display type is changed afterwards, the dialog still lets the user confirm the mismatched pair, and it offers no list of display types the way it does for counter types. The dialog should expose the display types that suit the current counter, keep that list up to date, report whether the current choice suits it, and refuse confirmation when it does not. Values assigned from code must still be stored as before.

The view model already knows one rule that links the two types: when CounterType becomes ctS05, its setter puts dtGeneral into DisplayType, and the comment beside it says other counter values leave the display alone. That rule acts at a single moment. It fires on assignment of the counter, and nothing in CanSetAddress asks about it again.

The check for confirmation is looser than the rule. hasDisplayType is only a comparison with DisplayType.None, so every named display other than None satisfies it, whatever the counter is. The rule about ctS05 therefore lives in the setter as a side effect and is absent from the place that decides whether the address may be accepted. A user who picks the counter first and the display second can probably end up with a pair that the setter was meant to prevent.

Take a valid serial, CounterType set to ctS05 and then DisplayType set to dtA. Under the present lines hasCounterType is true, hasDisplayType is true because dtA is not None, and CanSetAddress returns true. Under the new lines the list for ctS05 holds only dtGeneral, dtA is not in it, hasDisplayType is false and the command is disabled. With ctS07 and dtA the list is every member of the enum, dtA is in it, and the result is true both before and after.

The other half of the gap is on the offering side. The counter types have a ready list behind AcceptedCounterTypes, with Unknown kept in it, and there is no counterpart for displays. A view then has to get its display choices from elsewhere, and such a source would probably not know the counter type. I add AcceptedDisplayTypes in the same shape, so a picker can bind to it and never present a choice that does not suit the counter.

For the general case I take the members from the enum itself through System.Enum.GetValues, not from a hand-written list. The code here states no restriction for ctS04 or ctS07, and I do not want to invent one. It also means that a display type added to the enum later is offered without a second place to maintain. None stays in that list for the same reason Unknown stays among the counters: it is the not-yet-chosen state, and a picker needs to be able to show it. For ctS05 the list is dtGeneral alone, since the setter has already moved the display there.

The obvious alternative is to correct the value inside the DisplayType setter, forcing dtGeneral whenever the counter is ctS05. I decide against it because assignment order matters to callers. The main view model restores its settings by assigning DisplayType first and ViewAddress after it. If the object still holds ctS05 from earlier use, a forced correction would discard a saved dtA before the new address has had a chance to bring in its own counter type. Storing the value as given and judging the pair when confirmation is asked for avoids that trap, and it leaves what the setters store exactly as it is today.

Judging the pair deserves its own property, IsDisplayTypeAccepted, because a view may want to mark the wrong field and not merely show a disabled button. It is false for None and false for a display outside the current list. CanSetAddress reads it, so the mark and the command cannot disagree. Both it and the public list go through one private property, CurrentDisplayTypes, which is the only place that chooses between the two lists.

Notifications need some care. The list depends on the counter, and the verdict depends on both values, so the counter setter announces both and the display setter announces the verdict. In the counter setter I raise them after the ctS05 branch. By then DisplayType is already dtGeneral, so a bound picker receives the shorter list when its selected value is a member of it. Raising the list first could leave the picker briefly holding a selection that its items lack. On a move to ctS05 the verdict is announced twice, which is harmless.

The two lists are built once per instance, and the getter returns the same object while the counter stays within one group. Announcing AcceptedDisplayTypes on every counter assignment is therefore cheap, and a binding that gets the same reference has nothing to rebuild. The view still has to be pointed at the new list; until then the stricter confirmation is the only difference a user meets. The comments that describe when the command is available need to mention the pairing too.

A test should pin ctS05 with dtA, set in that order: DisplayType reads back as dtA, IsDisplayTypeAccepted is false and CanSetAddress is false. Returning the display to dtGeneral with a valid serial should make CanSetAddress true. It should also check that AcceptedDisplayTypes is dtGeneral alone for ctS05, that it contains dtA again after a change to ctS07, and that the property change for the list arrives after the one for DisplayType.

@@ -2,8 +2,10 @@
  * Holds the state of a dialog for picking a device address and its display and counter types. An
  * address arrives either from SetCounterAddress, which decodes a raw network address, or through
  * the ViewAddress setter, which checks it as a serial number and derives CounterType from the
- * device info. Setting CounterType to ctS05 forces DisplayType to dtGeneral. SetAddressCommand
- * executes only when all three values are valid; it then sets DeviceSelected and calls CloseView.
+ * device info. Setting CounterType to ctS05 forces DisplayType to dtGeneral. AcceptedDisplayTypes
+ * lists the display types that suit the current CounterType. SetAddressCommand executes only when
+ * all three values are valid and the display type suits the counter; it then sets DeviceSelected
+ * and calls CloseView.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,18 @@
             CounterType.ctS05,
             CounterType.ctS07
         };
+        /// <summary>
+        /// Every named display type, including None. Offered for all counters except ctS05.
+        /// </summary>
+        private readonly IList<DisplayType> _allDisplayTypes =
+            (DisplayType[])System.Enum.GetValues(typeof(DisplayType));
+        /// <summary>
+        /// The only display type that suits ctS05.
+        /// </summary>
+        private readonly IList<DisplayType> _generalDisplayTypes = new List<DisplayType>
+        {
+            DisplayType.dtGeneral
+        };
 
 
         public void SetCounterAddress(uint rawNetworkAddress, VELRENIA.RCD.Model.NetworkAddressConvertion.AlgorithmVersion versionOfNetworkAddress)
@@ -50,9 +64,9 @@
         public bool CanSetAddress()
         {
             var hasCounterType = CounterType != CounterType.Unknown;
-            var hasDisplayType = DisplayType != DisplayType.None;
-            // Serves as the command's can-execute check, so an Unknown counter, a None display or
-            // an invalid serial disables the command.
+            var hasDisplayType = IsDisplayTypeAccepted;
+            // Serves as the command's can-execute check, so an Unknown counter, a None display, a
+            // display that does not suit the counter or an invalid serial disables the command.
             return hasCounterType && hasDisplayType && IsSerialNumber;
         }
 
@@ -120,6 +134,10 @@
                 {
                     DisplayType = DisplayType.dtGeneral;
                 }
+                // Raised after DisplayType is settled, so that a bound list never receives items
+                // that lack the selected value when the counter becomes ctS05.
+                RaisePropertyChanged(() => AcceptedDisplayTypes);
+                RaisePropertyChanged(() => IsDisplayTypeAccepted);
             }
         }
 
@@ -136,7 +154,31 @@
                     _displayType = DisplayType.dtGeneral;
 			    }
                 RaisePropertyChanged(() => DisplayType);
-            }
+                RaisePropertyChanged(() => IsDisplayTypeAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display types that suit the current CounterType.
+        /// </summary>
+        public IEnumerable<DisplayType> AcceptedDisplayTypes
+        {
+            get { return CurrentDisplayTypes; }
+        }
+
+        /// <summary>
+        /// Gets whether a display type is chosen and suits the current CounterType.
+        /// </summary>
+        public bool IsDisplayTypeAccepted
+        {
+            // The DisplayType setter stores an unsuitable value as given, because callers may
+            // assign the display before the address that determines the counter.
+            get { return DisplayType != DisplayType.None && CurrentDisplayTypes.Contains(DisplayType); }
+        }
+
+        private IList<DisplayType> CurrentDisplayTypes
+        {
+            get { return CounterType == CounterType.ctS05 ? _generalDisplayTypes : _allDisplayTypes; }
         }
 
 
